A drug export slip row carries its output, audit and receipt dates, but nothing says how long each step took. Every screen or report that wants to spot slow slips has to subtract the dates itself and decide what to do when one is empty. Let a row tell how long the audit took, how long receipt took after the audit, and how long the whole slip took. For a slip not yet received, it should also tell how long it has been waiting at its current step as of a given moment. Missing dates must give an empty result, and the database view must stay unchanged.

The class is a plain row type bound to VIEW_DRUGEXPORTMASTER, and each date on it is a bare column value. AuditTime and ReceiveTime are nullable, which makes sense because a slip may exist before it is audited or received. The row therefore holds everything needed to measure its progress, yet it offers only the raw points in time. Anyone who wants the audit delay has to pair the right two dates and handle the empty ones, and two consumers can easily pair them differently.

I want the row to answer the question itself, since the dates and their meaning live here. Three read-only values cover the finished steps: AuditElapsed from Outputdate to AuditTime, ReceiveElapsed from AuditTime to ReceiveTime, and TotalElapsed from Outputdate to ReceiveTime. The total is not simply the sum of the other two. If a slip is received without an audit date, both partial values are empty, but the total can still be given.

The alternative is to compute these in the database view and map them as further columns. That would need a schema change on every installation, and the view is read by name through the Table attribute, so a missing column would probably break loading. Computing from values already loaded avoids that. Each of the three properties carries NotMapped, which comes from the same namespace as Table and Column, so no new using line is needed. The price is that they cannot be used in a database query condition, and I state that in the class remarks so nobody tries to filter on them there.

For the arithmetic I rely on the nullable form of DateTime subtraction. It gives an empty TimeSpan as soon as either side is empty, which is exactly the wanted behaviour, so no explicit checks are needed in the properties. I keep TimeSpan rather than a count of days or hours, because rounding belongs to whoever displays the value. I also leave negative results alone. An audit date earlier than the output date is a data problem, and turning it into zero would hide it.

The open slip is a different case, because its waiting time depends on the current moment. I make that a method, GetWaitingTime, which takes the moment as an argument instead of reading the clock. A report can then use one cut-off for all its rows, and the result is repeatable. It counts from AuditTime when there is one and otherwise from Outputdate, so it measures the step the slip is in now. Once ReceiveTime is set, nothing is waiting and it returns null.

I decide "received" by ReceiveTime and not by ReceiveMark. The mark is an int whose values are not explained next to it, and I do not want to guess which number means done. This assumes that the dates are cleared when an audit or a receipt is undone, which is probably so but still has to be checked in the code that writes them.

Take a slip with Outputdate 2024-03-01 08:00, AuditTime 2024-03-01 14:30 and ReceiveTime 2024-03-02 09:00. Today the row yields only those dates. With the new members AuditElapsed is 6 hours 30 minutes, ReceiveElapsed is 18 hours 30 minutes and TotalElapsed is 25 hours, while GetWaitingTime is null. If the same slip has no ReceiveTime yet, the last two elapsed values are null, and GetWaitingTime for 2024-03-01 20:30 gives 6 hours, counted from the audit.

Tests should pin those two cases, plus a slip with neither audit nor receipt, where waiting counts from Outputdate, and one with no dates at all, where everything is null. A received slip without an audit date should still give a total. One effect needs checking elsewhere: code that serialises or copies rows by walking their public properties will probably pick up the three new values, and any such copying has to cope with properties that have no setter.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 药品出库单
     /// </summary>
+    /// <remarks>
+    /// 除视图列外，另提供由出库、审核、签收日期推算的耗时；
+    /// 这些耗时不对应视图列，不能用于数据库查询条件。
+    /// </remarks>
     [Table("VIEW_DRUGEXPORTMASTER")]
     public class View_DrugExportMaster : ViewEntity
     {
@@ -127,6 +131,16 @@
 
 
         /// <summary>
+        /// 审核耗时（出库日期至审核日期），任一日期为空时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? AuditElapsed
+        {
+            get { return AuditTime - Outputdate; }
+        }
+
+
+        /// <summary>
 		/// 审核状态
 		/// </summary>		
 		[Column("AUDITMARK")]
@@ -176,6 +190,26 @@
 
 
         /// <summary>
+        /// 签收耗时（审核日期至签收日期），任一日期为空时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ReceiveElapsed
+        {
+            get { return ReceiveTime - AuditTime; }
+        }
+
+
+        /// <summary>
+        /// 总耗时（出库日期至签收日期），任一日期为空时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TotalElapsed
+        {
+            get { return ReceiveTime - Outputdate; }
+        }
+
+
+        /// <summary>
 		/// 入库单号
 		/// </summary>		
 		[Column("INPUTNO")]
@@ -220,5 +254,20 @@
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
 
+        /// <summary>
+        /// 截至指定时间，单据在当前环节（待审核或待签收）已等待的时长
+        /// </summary>
+        /// <param name="asOf">截止时间</param>
+        /// <returns>已签收或缺少起始日期时为空</returns>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (ReceiveTime.HasValue)
+            {
+                return null;
+            }
+
+            return asOf - (AuditTime ?? Outputdate);
+        }
+
     }
 }
